When a measurement's identification data changes while its window is open, the window update refreshes only the Locations entry. Identifiers, Job ID, Customer and Company keep the values they had when the window fields were built, so the window can show old identification next to current locations.

After a window update, all five of these entries should reflect the measurement's current identification data, with the same keys and captions as when the window is first filled. Locations should keep updating as it does today, the measurement should still be queued for refresh, and the initial field order must not change.

`UpdateMeasurementWindowInfo` casts `MeasurementWindowInfo` to `DockWindowInfo`, overwrites `PlugSpecificFields["Locations"]` with a newly built field, and adds the measurement to `MeasurementsToRefresh`. Nothing else in the window's field collection is touched. `BuildMeasurementWindowIdFields`, on the other hand, creates four fields, namely Identifiers, Job ID, Customer and Company, and it passes each value to the `Field` constructor at build time. Those four values are therefore read when the window is filled and are not read again by the update.

The cause is that the update knows about only one of the entries that depend on identification data. The refresh itself is queued correctly, but it redraws entries that still hold old values. This matters in practice because `CustomIdentifierInformation` calls `UpdateMeasurementWindowInfo(measurement)`, probably after a custom identifier has changed. That is exactly the case in which the result of `Utilities.GetIdentifiers` is likely to differ from what the window shows.

Take a measurement whose window was filled with Job ID "J-100" and Customer "North", and whose General Identification group now holds "J-101" and "North". Under the present lines, an update rebuilds Locations and leaves the Job ID entry at "J-100". Under the new lines, the Job ID entry is replaced by a field with the value "J-101", and Customer is replaced by a field that again says "North". If only a location has changed, Locations gets its new value under both versions, and the other four entries are rebuilt with the values they already had.

The simplest idea would be to assign the whole result of `BuildMeasurementWindowIdFields` to `PlugSpecificFields`. I reject it because that method returns only four fields, so the Locations entry and anything else stored in the collection would be lost. It would also depend on the property having a setter, and the present code only ever assigns through its indexer. Overwriting entries by key is what the update already does for Locations, so I extend that pattern to the other four.

Writing the four constructor calls a second time inside the update would work, but the long lookup through `MeasurementData`, `GroupsList` and `Fields` would then exist in two places that could drift apart. I move the construction into two small private helpers, one for the identifiers summary and one for a field of the General Identification group, and both the initial build and the update use them. The four keys become constants, because a key spelled differently in the two methods would bring the stale entry straight back.

The initial build keeps its result. It still adds Identifiers, Job ID, Customer and Company in that order, with the same keys, captions and value sources. The public method signatures do not change either, so the existing call in `CustomIdentifierInformation` compiles as before and simply has more entries brought up to date.

The update does gain one dependency: it now needs the General Identification group and its three field keys to exist, where before it needed only what `BuildLocationsField` reads. The initial build already makes the same lookups, so a measurement whose window was filled this way should meet that condition. I add no fallback, because a blank value would hide malformed identification data that the build does not tolerate. One point still has to be checked: how the `PlugSpecificFields` indexer behaves when a key is absent. The Locations assignment already relies on the same setter, so the risk is not a new kind.

A test should fill a window, change Job ID, Customer, Company and a custom identifier in the measurement, call the update, and check that each entry has the new value under its original key. It should also check that Locations is still replaced, that the measurement is in `MeasurementsToRefresh`, and that a second update after another change shows the latest values. The file's header comment and the comment inside the update both speak of Locations alone, so they have to describe the wider set of entries.

@@ -2,7 +2,8 @@
  * Assembles and refreshes the identification fields shown in a measurement's window for OFM data.
  * Field values are read from the measurement's Identification data by group and field key.
  * Timestamps are formatted with the application's time settings, and a window update replaces the
- * Locations field and queues the measurement for refresh.
+ * Identifiers, Job ID, Customer, Company and Locations fields and queues the measurement for
+ * refresh.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.UI.Controls;
@@ -15,19 +16,22 @@
 {
     internal static class MeasurementWindowIdentificationInformation
     {
+        // Shared by the initial build and the window update, so that both address the same entries.
+        private const string IdentifiersKey = "Identifiers";
+        private const string JobIdKey = "Job ID";
+        private const string CustomerKey = "Customer";
+        private const string CompanyKey = "Company";
+
         public static FieldCollection BuildMeasurementWindowIdFields(IMeasurement measurement)
         {
             var fields = new FieldCollection();
 
             // The identifiers summary comes first, followed by Job ID, Customer and Company taken
-            // from the General Identification group. Each indexer lookup expects that group and
-            // field key to exist.
-            var identifiersField = new Field("Identifiers", Resources.Identifiers, Utilities.GetIdentifiers(measurement));
-            fields.Add(identifiersField);
-
-            fields.Add(new Field("Job ID", Resources.JobID, measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Job ID"].Value));
-            fields.Add(new Field("Customer", Resources.Customer, measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Customer"].Value));
-            fields.Add(new Field("Company", Resources.Company, measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Company"].Value));
+            // from the General Identification group.
+            fields.Add(BuildIdentifiersField(measurement));
+            fields.Add(BuildGeneralIdentificationField(measurement, JobIdKey, Resources.JobID));
+            fields.Add(BuildGeneralIdentificationField(measurement, CustomerKey, Resources.Customer));
+            fields.Add(BuildGeneralIdentificationField(measurement, CompanyKey, Resources.Company));
 
             return fields;
         }
@@ -70,10 +74,27 @@
         /// </summary>
         public static void UpdateMeasurementWindowInfo(IMeasurement measurement)
         {
-            ((DockWindowInfo) measurement.MeasurementWindowInfo).PlugSpecificFields["Locations"] = CommonMeasurementWindowIdentificationInformation.BuildLocationsField(measurement);
-            // The Locations entry is overwritten on every call; adding the measurement to
-            // MeasurementsToRefresh queues it so the new value is shown.
+            var windowFields = ((DockWindowInfo) measurement.MeasurementWindowInfo).PlugSpecificFields;
+            windowFields[IdentifiersKey] = BuildIdentifiersField(measurement);
+            windowFields[JobIdKey] = BuildGeneralIdentificationField(measurement, JobIdKey, Resources.JobID);
+            windowFields[CustomerKey] = BuildGeneralIdentificationField(measurement, CustomerKey, Resources.Customer);
+            windowFields[CompanyKey] = BuildGeneralIdentificationField(measurement, CompanyKey, Resources.Company);
+            windowFields["Locations"] = CommonMeasurementWindowIdentificationInformation.BuildLocationsField(measurement);
+            // These entries are overwritten on every call; adding the measurement to
+            // MeasurementsToRefresh queues it so the new values are shown.
             OfmServiceRepository.MeasurementWindowServices.MeasurementsToRefresh.Add(measurement);
+        }
+
+        private static Field BuildIdentifiersField(IMeasurement measurement)
+        {
+            return new Field(IdentifiersKey, Resources.Identifiers, Utilities.GetIdentifiers(measurement));
+        }
+
+        private static Field BuildGeneralIdentificationField(IMeasurement measurement, string key, string caption)
+        {
+            // Each indexer lookup expects the General Identification group and the field key to exist.
+            var group = measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification];
+            return new Field(key, caption, group.Fields[key].Value);
         }
     }
 }
